The party hub menu spells out the same things five times. Each of its five rows repeats a full ten-argument menu entry, although only the press handler, title key and icon differ. Each press handler also carries its own copy of the steps that disable the hub and push a screen. Any change to how a hub row looks or opens has to be made in every copy, and a missed one makes a row behave differently. The shared parts should each be stated once. Row order, titles, icons, handlers and what each press does must stay exactly as they are.

The hub describes itself in two halves that mirror each other. BuildMenuListData returns an array of five StandardListMenuScreen.Menu entries, and below it sit five press handlers, one per entry. Both halves are copied rather than composed: the entries are nearly identical constructor calls, and the handlers are nearly identical sequences that switch the screen off and push a prefab. What I want is for each row to state only what is particular to it.

In the menu entries, every call passes ten arguments. Three of them vary: the OnPressHandler, the title key such as party.sell, and the icon name such as icon_sell. The other seven are five nulls and two balloon kinds, both Invalid, identical in all five rows. Because the nulls are positional, a reader has to count them to be sure that two rows really agree, and a slip in one row would be hard to spot by eye.

The handlers have the same trouble in a form that matters more. Each one sets base.enabled to false and then calls PushScreen on ScreenController.Instance. The comment explaining why the screen is disabled stands only in OnFormationPressed; the other four repeat the statement without the reason. Someone adding a sixth row by copying the catalog handler gets no hint that the first line guards against further presses, and leaving it out would still compile.

So I give each half one shared piece. CreatePartyMenu takes the handler, the title key and the icon name and fills in the seven constant arguments. OpenPartyScreen takes the prefab and an optional configuration step, disables the hub and pushes the prefab. The array then reads as a plain table of five short rows, and the handlers for fortify, evolution, sell and catalog each become a single call that names their prefab.

I considered going further and dropping the named handlers altogether, with the array holding a prefab per row and one generic press routine. That would be shorter still, but the five On...Pressed methods are protected, so a subclass may call them, and removing them could break code for a purely cosmetic gain. Keeping them also keeps the array readable, since each entry still names the action it triggers. The shared work moves underneath them and their signatures stay put.

The formation row is the one real exception, and it decides the shape of OpenPartyScreen. It passes PushScreen a callback that casts the pushed screen to PartyFormationScreen and calls InitializePartyIndex with uint.MaxValue. The other four pass null. If the shared method only handled the null case, formation would need its own copy of the disabling step, and the rule would again live in two places. So the method accepts a configuration delegate, and formation supplies its cast and its index through it.

For that parameter I use System.Action of object. The parameter type that PushScreen expects is not spelled out at the call sites, where a lambda lets the compiler infer it, and I do not want to guess at it. An object parameter accepts any screen reference, and OpenPartyScreen wraps the delegate in a small lambda so that inference still works as it does today. The cost is that the cast stays in the formation handler, but it is already there now, so nothing becomes less type-safe than before.

I also keep null as null. It would be tempting to always hand PushScreen a lambda that does nothing when there is no configuration, which would save a branch. But PushScreen may treat a missing callback differently from an empty one, and I would have to check that before relying on it. A short branch on configure avoids the question: rows without setup reach PushScreen with a literal null, just as they do at present, and only the formation row brings a callback.

Take a press on the fortify row. Under the present lines, enabled becomes false and PushScreen receives fortifyPrefab and null. Under the new ones, OnFortifyPressed calls OpenPartyScreen with fortifyPrefab and null; enabled becomes false, configure is null, and PushScreen again receives fortifyPrefab and null. The order matters and is preserved: the hub is disabled before the push starts, so a press cannot slip in between the two steps any more than it can now.

Now take the formation row. Today PushScreen gets formationPrefab and a callback, and when the callback runs the screen is cast and given uint.MaxValue, which is 4294967295. Afterwards the callback forwards the screen to the formation handler's own lambda, which performs the same cast and passes the same value. If formationPrefab yields another screen type, the cast still throws InvalidCastException at the same stage, so the warning about it belongs beside the cast in the handler.

The menu data comes out equal as well. The sell row currently builds a Menu from OnSellPressed, party.sell, three nulls, icon_sell, two nulls and two Invalid kinds. CreatePartyMenu called with OnSellPressed, party.sell and icon_sell produces that same argument list in that same order, and the method group converts to OnPressHandler at the call instead of through an explicit constructor. The array order is untouched, so formation stays first and catalog last.

Some comments have to move with the code. The remark about balloons belongs where the Invalid kinds are now written, and the one about disabling belongs in OpenPartyScreen, where it covers all five rows instead of appearing to concern formation alone. The summary at the top should name both helpers. The setup code that assigns the five prefab fields is unaffected, since those fields keep their names and types, and I make both helpers private so that no new surface appears for other classes.

A test should pin the contract rather than the helpers. For the data, it should check five entries in order, with their title keys and icon names. For the presses, it should invoke each handler and confirm that the hub is disabled and that the matching prefab is pushed, with a null callback for every row but formation. For formation, it should run the callback and check that the party index handed over is uint.MaxValue. Those checks would hold equally before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the party hub menu as a list of five rows: formation, fortify, evolution, sell and
  * catalog. Show resets the deck position through UserDeckSettingsManager when one exists, then
- * lets the base list menu show. Each row's press handler disables this screen and pushes its
- * prefab through ScreenController. Only the formation row configures the pushed screen, giving it
+ * lets the base list menu show. CreatePartyMenu fills in the menu arguments that all rows share.
+ * Each row's press handler goes through OpenPartyScreen, which disables this screen and pushes the
+ * row's prefab through ScreenController. Only the formation row configures the pushed screen, giving it
  * uint.MaxValue as the party index. After the base grid is built, InitializeGrid raises a tutorial
  * event.
  */
@@ -49,20 +50,23 @@
 	protected override StandardListMenuScreen.Menu[] BuildMenuListData()
 	{
 		// Array order is row order. Each entry pairs a press handler with a localization key and
-		// an icon name. No row uses a balloon, so both balloon kinds are Invalid.
+		// an icon name; CreatePartyMenu supplies the arguments that every row has in common.
 		return new StandardListMenuScreen.Menu[]
 		{
-			new StandardListMenuScreen.Menu(new SimpleListMenuScreen.OnPressHandler(this.OnFormationPressed), "party.formation", null, null, null,
-				"icon_party", null, null, BalloonManager.BalloonPlaceKind.Invalid, BalloonManager.BalloonIndexKind.Invalid),
-			new StandardListMenuScreen.Menu(new SimpleListMenuScreen.OnPressHandler(this.OnFortifyPressed), "party.fortify", null, null, null,
-				"icon_enchant", null, null, BalloonManager.BalloonPlaceKind.Invalid, BalloonManager.BalloonIndexKind.Invalid),
-			new StandardListMenuScreen.Menu(new SimpleListMenuScreen.OnPressHandler(this.OnEvolutionPressed), "party.evolution", null, null, null,
-				"icon_evolve", null, null, BalloonManager.BalloonPlaceKind.Invalid, BalloonManager.BalloonIndexKind.Invalid),
-			new StandardListMenuScreen.Menu(new SimpleListMenuScreen.OnPressHandler(this.OnSellPressed), "party.sell", null, null, null,
-				"icon_sell", null, null, BalloonManager.BalloonPlaceKind.Invalid, BalloonManager.BalloonIndexKind.Invalid),
-			new StandardListMenuScreen.Menu(new SimpleListMenuScreen.OnPressHandler(this.OnCatalogPressed), "party.catalog", null, null, null,
-				"icon_catalog", null, null, BalloonManager.BalloonPlaceKind.Invalid, BalloonManager.BalloonIndexKind.Invalid)
+			CreatePartyMenu(this.OnFormationPressed, "party.formation", "icon_party"),
+			CreatePartyMenu(this.OnFortifyPressed, "party.fortify", "icon_enchant"),
+			CreatePartyMenu(this.OnEvolutionPressed, "party.evolution", "icon_evolve"),
+			CreatePartyMenu(this.OnSellPressed, "party.sell", "icon_sell"),
+			CreatePartyMenu(this.OnCatalogPressed, "party.catalog", "icon_catalog")
 		};
+	}
+
+	private static StandardListMenuScreen.Menu CreatePartyMenu(
+		SimpleListMenuScreen.OnPressHandler onPressed, string titleKey, string iconName)
+	{
+		// No row uses a balloon, so both balloon kinds are Invalid.
+		return new StandardListMenuScreen.Menu(onPressed, titleKey, null, null, null,
+			iconName, null, null, BalloonManager.BalloonPlaceKind.Invalid, BalloonManager.BalloonIndexKind.Invalid);
 	}
 
 	protected override void UpdateTitle(Transform trans, string key, object[] prms)
@@ -76,58 +80,53 @@
 		base.UpdateTitle(trans, key, prms);
 	}
 
-	protected void OnFormationPressed(SimpleButton button)
+	// Every row opens its screen through here. configure receives the pushed screen; it is null
+	// when the screen needs no setup.
+	private void OpenPartyScreen(GameObject prefab, System.Action<object> configure)
 	{
 		// Disabling the screen blocks further row presses while the pushed screen is open. Nothing
 		// in this class turns it back on.
 		base.enabled = false;
 
-		ScreenController
-			.Instance
-			.PushScreen(
-				this.formationPrefab,
-				(screen) =>
-				{
-					var formationScreen = (PartyFormationScreen)screen;
-					// The cast assumes formationPrefab produces a PartyFormationScreen; any other
-					// screen type throws InvalidCastException here.
-					formationScreen.InitializePartyIndex(uint.MaxValue);
-				});
+		if (configure == null)
+		{
+			ScreenController.Instance.PushScreen(prefab, null);
+			return;
+		}
+
+		ScreenController.Instance.PushScreen(prefab, (screen) => configure(screen));
+	}
+
+	protected void OnFormationPressed(SimpleButton button)
+	{
+		this.OpenPartyScreen(
+			this.formationPrefab,
+			(screen) =>
+			{
+				// The cast assumes formationPrefab produces a PartyFormationScreen; any other
+				// screen type throws InvalidCastException here.
+				var formationScreen = (PartyFormationScreen)screen;
+				formationScreen.InitializePartyIndex(uint.MaxValue);
+			});
 	}
 
 	protected void OnFortifyPressed(SimpleButton button)
 	{
-		base.enabled = false;
-
-		ScreenController
-			.Instance
-			.PushScreen(this.fortifyPrefab, null);
+		this.OpenPartyScreen(this.fortifyPrefab, null);
 	}
 
 	protected void OnEvolutionPressed(SimpleButton button)
 	{
-		base.enabled = false;
-
-		ScreenController
-			.Instance
-			.PushScreen(this.evolutionPrefab, null);
+		this.OpenPartyScreen(this.evolutionPrefab, null);
 	}
 
 	protected void OnSellPressed(SimpleButton button)
 	{
-		base.enabled = false;
-
-		ScreenController
-			.Instance
-			.PushScreen(this.sellPrefab, null);
+		this.OpenPartyScreen(this.sellPrefab, null);
 	}
 
 	protected void OnCatalogPressed(SimpleButton button)
 	{
-		base.enabled = false;
-
-		ScreenController
-			.Instance
-			.PushScreen(this.catalogPrefab, null);
+		this.OpenPartyScreen(this.catalogPrefab, null);
 	}
 }
